The x-ray view leaves parts of the person untouched and can lose colours. Face parts are never blackened, and neither is any clothing piece or child part that is not a skinned mesh under "Clothes". Saved clothing colours are matched back only by position, and when a person is regenerated during x-ray, a renderer that is still black gets saved as black. It then stays black after x-ray is switched off.

Entering x-ray should blacken everything the generator turns on for a person. Leaving x-ray, or regenerating, should give each part back exactly its own colours.

The clothing part of SkeletonViewToggle works on the SkinnedMeshRenderers found under "Clothes" with GetComponentsInChildren. On the way into x-ray it clears MatBackUp, which is a flat List<Color>. It then walks those renderers and their materials, appends each colour to the list and sets it to black. On the way out it walks whatever renderers it finds at that moment and pulls colours back with a running index, saved++. After that it clears the list. The backup therefore has no idea which colour belongs to which renderer. It only works if the same renderers come back in the same order with the same material counts.

The first gap is coverage. GenerateFace turns on one part per child group of Face and tracks each one in ClothesObjects, next to the clothing. Face is a field that callers set from outside, for example guest.AddComponent<PersonGenerator>().Face = face, so it is probably not under "Clothes" at all. The toggle never reaches it. An x-rayed person keeps coloured face parts while the body and clothing turn black.

The same gap applies to clothing. AddRandomClothing colours a piece through GetComponent<Renderer>() and colours its children through their Renderer too. Nothing there requires a skinned mesh. A piece or child part drawn with an ordinary mesh renderer is coloured at generation time but skipped by the toggle.

The second problem shows up when the person is regenerated while x-ray is on. The toggle at the end of ReGeneratePerson runs with inSkeletonView true. It clears MatBackUp and saves whatever colours the renderers have right now. The freshly chosen pieces have just been recoloured by AddRandomClothing, so their saved colours are right. Any active skinned renderer under "Clothes" that is not one of the chosen pieces is still black from the previous pass, and black is what gets saved for it. When x-ray is switched off it "restores" black. Whether such always-on renderers exist depends on how the prefab is built; probably some do. The code gives no protection either way.

There is also a hazard in the backup itself. If the renderers found on leaving x-ray are not the ones found on entering, the positional index either hands colours to the wrong renderer or runs past the end of the list. That can happen if something else activates or hides one in between.

My approach is to key the backup by renderer. MatBackUp becomes a Dictionary<Renderer, Color[]>, holding one array per blackened renderer with one slot per material. Restoring then means looking each renderer up and writing its own array back. Order and the set of renderers found at restore time stop mattering, because restoring walks the backup rather than the scene. This needs no new import, since System.Collections.Generic is already there.

Which renderers get blackened is decided in one helper. It takes every active SkinnedMeshRenderer under "Clothes", exactly as today, so nothing the current toggle covers is dropped. It adds every Renderer of every object in ClothesObjects and their children, which brings in face parts and non-skinned pieces. Duplicates are skipped, so a chosen skinned piece found both ways is blackened and saved only once. I considered collecting only from ClothesObjects. That would silently stop covering anything under "Clothes" that is active but not picked, so I keep the old source and widen it.

Blackening a renderer skips it if it is already in the backup. That way a second blackening pass can never overwrite good saved colours with black. Both blackening and restoring touch only materials that have a colour property. This avoids writing .color to a face shader that has none, which the wider coverage makes more likely than before.

For the regeneration case, RemoveClothing now starts by restoring everything in the backup and emptying it, and only then hides the old pieces. That matters twice. First, face parts are never recoloured by GenerateFace, so a face part hidden while black would come back black for some later person. Second, it means the closing SkeletonViewToggle of ReGeneratePerson starts from real colours and saves real colours, including for always-on renderers. Outside x-ray the backup is empty and the restore does nothing. At Start it is empty too.

Leaving x-ray, whether through XRaySwich, the S key or HeadsetIsDead, simply restores the whole backup. A renderer destroyed since it was blackened is skipped through Unity's null comparison. Bad and good items keep their current treatment: only their alpha is flipped between 1 and 0. They live under "hidden_stuff" and "Good_stuff", not "Clothes", and are not in ClothesObjects, so the new collection does not reach them. The body materials keep going through PersonMats and BodyMats unchanged.

Take a person with a two-material skinned shirt and one face part with a single material. Today, pressing S saves the shirt's two colours at positions 0 and 1 and blackens them, while the face part keeps its colour. Pressing S again reads positions 0 and 1 back into the shirt. With the change, pressing S blackens the shirt and the face part. The backup holds an array of two colours for the shirt and an array of one colour for the face part. Pressing S again gives each back its own values and empties the backup.

Now take an always-active skinned renderer under "Clothes" whose colour is red, and press Space during x-ray. Today it is already black, the closing toggle saves black for it, and leaving x-ray leaves it black. With the change, RemoveClothing first puts it back to red. The closing toggle then saves red and blackens it again, and leaving x-ray makes it red.

Several comments become stale. The top-of-file summary and the field comment on MatBackUp describe the old ordering, and the comment in GenerateFace only mentions hiding. The comment at the end of ReGeneratePerson should say that colours are saved afresh. The removed comment in the toggle about keeping only the last pass no longer applies.

A test should enter and leave x-ray and check that every material of every clothing and face renderer ends with exactly its previous colour. It should regenerate during x-ray and then leave, checking that always-on renderers and the new pieces are not black, and that face parts hidden by the regeneration still hold their original colours. It should also run two blackening passes without a restore between them, to pin down that the saved colours are never black.

@@ -4,7 +4,8 @@
  * body materials. It then turns on one clothing piece per category and one face part per group,
  * then hidden bad items and possibly good ones, which move BadPoints up or down. Each piece it
  * turns on is kept in a list so the next regeneration can turn it off. SkeletonViewToggle reads
- * inSkeletonView, which keys and notifications change, and blackens or restores saved colours.
+ * inSkeletonView, which keys and notifications change, and blackens the body, clothing and face
+ * parts or gives each renderer back its own saved colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
     /// </summary>
     Color[] BodyMats = new Color[4];
     /// <summary>
-    /// Clothing colours saved on entering x-ray, one per material of each active clothing renderer.
-    /// </summary>
-    List<Color> MatBackUp = new List<Color>();
+    /// Colours saved on entering x-ray, one array per blackened clothing or face renderer with one
+    /// entry per material, so each renderer gets its own colours back whatever order it is found in.
+    /// </summary>
+    Dictionary<Renderer, Color[]> MatBackUp = new Dictionary<Renderer, Color[]>();
     //------ Bad items ---------//
     public int ChanceOfBadItem = 100;
     /// <summary>
@@ -89,6 +91,10 @@
     }
     void RemoveClothing()
     {
+        // Colours are put back before anything is hidden, so a face part or piece blackened by
+        // x-ray is not left black for a later person; the closing SkeletonViewToggle of
+        // ReGeneratePerson blackens the new person again when needed.
+        RestoreXRayColours();
         // Hides every clothing piece and face part turned on by the last generation, as
         // GenerateFace also adds to ClothesObjects, then empties the list.
         for (int i = 0; i < ClothesObjects.Count; i++)
@@ -96,6 +102,75 @@
             ClothesObjects[i].SetActive(false);
         }
         ClothesObjects.Clear();
+    }
+    List<Renderer> CollectXRayRenderers()
+    {
+        // Every active skinned renderer under "Clothes" is covered, as before, and so is every
+        // renderer of the pieces and face parts this generation turned on, including their
+        // children, whatever kind of renderer they use. Each renderer appears once.
+        List<Renderer> found = new List<Renderer>();
+        SkinnedMeshRenderer[] allbody = transform.FindChild("Clothes").GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int i = 0; i < allbody.Length; i++)
+        {
+            if (found.Contains(allbody[i]) == false)
+            {
+                found.Add(allbody[i]);
+            }
+        }
+        for (int i = 0; i < ClothesObjects.Count; i++)
+        {
+            Renderer[] pieceRenderers = ClothesObjects[i].GetComponentsInChildren<Renderer>();
+            for (int j = 0; j < pieceRenderers.Length; j++)
+            {
+                if (found.Contains(pieceRenderers[j]) == false)
+                {
+                    found.Add(pieceRenderers[j]);
+                }
+            }
+        }
+        return found;
+    }
+    void BlackenRenderer(Renderer target)
+    {
+        // A renderer already in MatBackUp is black from an earlier pass, so its saved colours
+        // stay as they are instead of being overwritten with black.
+        if (MatBackUp.ContainsKey(target))
+        {
+            return;
+        }
+        Material[] MatHolder = target.materials;
+        Color[] saved = new Color[MatHolder.Length];
+        for (int j = 0; j < MatHolder.Length; j++)
+        {
+            // Materials without a colour property are left alone.
+            if (MatHolder[j].HasProperty("_Color"))
+            {
+                saved[j] = MatHolder[j].color;
+                MatHolder[j].color = Color.black;
+            }
+        }
+        MatBackUp.Add(target, saved);
+    }
+    void RestoreXRayColours()
+    {
+        // Puts back every saved colour by renderer and empties the backup; a renderer destroyed
+        // since it was blackened is skipped.
+        foreach (KeyValuePair<Renderer, Color[]> entry in MatBackUp)
+        {
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            Material[] MatHolder = entry.Key.materials;
+            for (int j = 0; j < MatHolder.Length && j < entry.Value.Length; j++)
+            {
+                if (MatHolder[j].HasProperty("_Color"))
+                {
+                    MatHolder[j].color = entry.Value[j];
+                }
+            }
+        }
+        MatBackUp.Clear();
     }
     void RandomlyDecideIfHaveBagAndWhatInside()
     {
@@ -200,7 +275,8 @@
     void GenerateFace()
     {
         // Each child of Face is a group of alternatives; one random member per group is turned on
-        // and tracked in ClothesObjects so RemoveClothing hides it later.
+        // and tracked in ClothesObjects so RemoveClothing hides it later and x-ray blackens it
+        // along with the clothing.
         for (int i = 0; i < Face.transform.childCount; i++)
         {
             Transform NowStorage = Face.transform.GetChild(i);
@@ -267,46 +343,26 @@
         RandomlyChooseIfHasBadItems();
 
         // Applies the current view to the new person, so regenerating during x-ray shows it in
-        // x-ray at once.
+        // x-ray at once, with colours saved afresh since RemoveClothing restored the last ones.
         SkeletonViewToggle();
 
     }
     void SkeletonViewToggle()
     { 
         //-------- all body material --------//
-        SkinnedMeshRenderer[] allbody = transform.FindChild("Clothes").GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Only the colours of the last pass into x-ray are kept, so a person made anew during the
-        // x-ray gets its own colours back.
+        // Entering x-ray blackens clothing and face parts and saves their colours by renderer;
+        // leaving puts every saved colour back.
         if (inSkeletonView)
         {
-            MatBackUp.Clear();
-        }
-        int saved = 0;
-        for (int i = 0; i < allbody.Length; i++)
-        {
-            if (inSkeletonView)
-            {
-                Material[] MatHolder = allbody[i].materials;
-                for (int j = 0; j < MatHolder.Length; j++)
-                {
-                    // Saves colours in renderer then material order; the restore branch reads them
-                    // back in the same order.
-                    MatBackUp.Add(MatHolder[j].color);
-                    MatHolder[j].color = Color.black;
-                }
-            }
-            else if (MatBackUp.Count > 0)
-            {
-                Material[] MatHolder = allbody[i].materials;
-                for (int j = 0; j < MatHolder.Length; j++)
-                {
-                    MatHolder[j].color = MatBackUp[saved++];
-                }
-            }
-        }
-        if (!inSkeletonView)
-        {
-            MatBackUp.Clear();
+            List<Renderer> xRayRenderers = CollectXRayRenderers();
+            for (int i = 0; i < xRayRenderers.Count; i++)
+            {
+                BlackenRenderer(xRayRenderers[i]);
+            }
+        }
+        else
+        {
+            RestoreXRayColours();
         }
        
         //------ body ------//
